When one child logger throws, CompositeLogger abandons the call there, and the children later in the array never receive it. This affects messages, exceptions, both filter levels and SilentMode. One broken logger can therefore hide a report from healthy ones, or leave the children on different settings while the composite already holds the new value.

Every child should get every call, in the same order as today, whatever the others do. Failures must not be swallowed: once all children have been tried, a single failure should reach the caller unchanged, and several should arrive together as one AggregateException.

The composite exists to hand one call to several loggers, and it does that with a bare foreach over _loggers in five places: the three setters, the Log overload that takes a sensitivity, and the LogException overload that takes a level. None of these loops has a try around the child call, so the first child that throws ends the loop. The comment on LogException even says so: a child that throws stops the loop.

That makes delivery depend on array position. Take three children A, B and C, where B throws an InvalidOperationException from Log. Today A gets the message, B fails, and C never hears of it, although nothing is wrong with C. The caller sees the InvalidOperationException and cannot tell that C was skipped. For LogException this is worse, because a lost exception report is just what a second logger is probably there to prevent.

The setters have a further twist. Each one stores the value in its own field before it pushes anything. If SilentMode is set to true and A throws, _silentMode is already true and the getter reports true, while B and C were never told and carry on with whatever they had. The composite then claims a state that its healthy children do not share. The same goes for MessageFilterLevel and ExceptionFilterLevel.

The cure is to try every child and deal with failures afterwards. I could put a try and catch into each of the five loops, but that would repeat the same collecting code five times, and the copies would drift apart. The loops differ only in what they do with the child, so one private method, ForEachLogger, takes that as an Action<IMobileLogger> and owns both the iteration and the failure handling. Each call site shrinks to one line, and any fan-out added later gets the same guarantee.

Next is what to do with a failure once the loop is over. Swallowing it would be the quiet choice, but today a failing child is noticed by the caller, and hiding that would make a broken logger invisible. So the failure still comes out, only later. With B as the sole failing child, the new code gives the message to A, B and C, and then the caller gets the very same InvalidOperationException object. I rethrow it through ExceptionDispatchInfo so that the stack trace from inside B survives; a plain throw of the stored object would reset it. This needs System.Runtime.ExceptionServices, which is part of the standard library. Code that catches a specific type from a single faulty child keeps working.

Several failures are a new situation, since today the second one can never happen within a call. If B and C both throw, the present loop ends at B and only B's exception appears. Under the new code both are collected, and the caller gets an AggregateException whose inner exceptions are B's and then C's. Throwing only the first would keep the old type in this case too, but it would drop C's failure without a trace. I prefer the aggregate, and accept that a handler written for B's type alone will not match when two children fail at once. That is the one visible change of exception type, so the method comment has to state it.

Order stays as it is: ForEachLogger walks the same array with the same foreach, on the calling thread. That matters for LogException, where all children receive the same context object and a later child sees what an earlier one put in. I keep that sharing, because the memory entry from AnalyticsLogger may well be something later loggers rely on. One consequence is new, though: a child that adds an entry and then throws now leaves that entry for the children after it, which previously were not called at all. I spell that out in the comment there.

A few edges are worth checking. An empty array runs no action, collects nothing and returns, so it stays silent as now. A null element makes the call on it throw a NullReferenceException, which is now collected like any other failure, so the children after it are still served before the exception surfaces. The list of failures is only created when the first one occurs, so a normal call pays for a delegate and its captured arguments, and nothing more. I consider that acceptable for logging.

Two comments need to follow the behaviour. The sentence on LogException about stopping the loop becomes false and must be replaced, and the description at the top of the file should mention that a failing child does not hold up the rest, since this is now part of what the class promises.

Tests should use small fake loggers that record calls and can be told to throw. They should pin down that with a throwing middle child the last one still receives Log, LogException and each of the three settings; that the caller gets the same exception instance when one child fails; that two failures give an AggregateException with both inner exceptions in array order; and that no exception appears when every child succeeds. One more test should check that a context entry added by a child before it throws is visible to the next child.

@@ -2,10 +2,12 @@
  * Sends each logging call to every child logger in an array, in array order. Setting a filter
  * level or SilentMode stores the value here and pushes it to every child. The getters return only
  * the stored copy, which starts at the enum or bool default because the constructor pushes
- * nothing.
+ * nothing. A child that throws does not keep the call from the children after it. The failure
+ * reaches the caller once every child has been tried.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Shared.Logging
 {
@@ -32,8 +34,7 @@
             set
             {
                 _messageFilterLevel = value;
-                foreach (IMobileLogger logger in _loggers)
-                    logger.MessageFilterLevel = value;
+                ForEachLogger(logger => logger.MessageFilterLevel = value);
             }
         }
 
@@ -43,8 +44,7 @@
             set
             {
                 _exceptionFilterLevel = value;
-                foreach (IMobileLogger logger in _loggers)
-                    logger.ExceptionFilterLevel = value;
+                ForEachLogger(logger => logger.ExceptionFilterLevel = value);
             }
         }
 
@@ -54,15 +54,16 @@
             set
             {
                 _silentMode = value;
-                foreach (IMobileLogger logger in _loggers)
-                    logger.SilentMode = value;
+                ForEachLogger(logger => logger.SilentMode = value);
             }
         }
 
+        /// <summary>
+        /// Every child gets the message, even when a child before it throws.
+        /// </summary>
         public void Log(MessageLevel level, MessageSensitivity sensitivity, string msg)
         {
-            foreach (IMobileLogger logger in _loggers)
-                logger.Log(level, sensitivity, msg);
+            ForEachLogger(logger => logger.Log(level, sensitivity, msg));
         }
 
         public void Log(MessageLevel level, string msg)
@@ -78,12 +79,44 @@
         /// <summary>
         /// Every child gets the same context object, so a change made by one child is visible to
         /// the children after it. An example is the memory entry that AnalyticsLogger adds. A child
-        /// that throws stops the loop.
+        /// that throws does not stop the loop, and what it added to the context before it threw
+        /// stays there for the children after it.
         /// </summary>
         public void LogException(ExceptionLevel level, Exception exception, IDictionary<string, string> context)
         {
+            ForEachLogger(logger => logger.LogException(level, exception, context));
+        }
+
+        /// <summary>
+        /// Runs the action on every child in array order. A child that throws does not stop the
+        /// loop. After the last child, a single failure is thrown again as it was, with its stack
+        /// trace. Several failures are thrown as one AggregateException that holds them in array
+        /// order.
+        /// </summary>
+        private void ForEachLogger(Action<IMobileLogger> action)
+        {
+            List<Exception> failures = null;
             foreach (IMobileLogger logger in _loggers)
-                logger.LogException(level, exception, context);
+            {
+                try
+                {
+                    action(logger);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+                return;
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Several child loggers failed.", failures);
         }
     }
 }
